Angular acceleration units can only be read back in the one symbol we display for each. Degrees need the degree sign, minutes must be written "m", and the square must be a plain 2, so ordinary spellings such as "deg/s2", "rad/min^2" or "rev/s²" are rejected when a unit is parsed. Please accept "deg" for the degree sign, "sec", "min" and "hr" for the time units, and "^2" or "²" for the square, in any combination, wherever a unit is parsed from text. Displayed symbols, the unit list and anything accepted today must stay as they are.

The table gives every angular acceleration one symbol, and TryParseAngularAccelerationUnit compares the incoming text with it exactly, case included. That is fine for text this program wrote itself and poor for text that comes from a person or another system. The degree rows show the problem best: their symbols are "°/s2", "°/m2" and "°/h2", so anyone without a degree sign at hand has no way to name the unit through this parser.

The comment on the try method promises a second chance through aliases, but the rows I can use as evidence pass null for their last two arguments, and the aliases are probably one of those. So in practice the symbol is the only spelling that counts. Whatever falls through lands on the last two statements, which set the out value to AngularAcceleration.DisplayUoM and return false. ParseAngularAccelerationUnit then turns that into a NotSupportedException carrying the text.

This matters because callers feed it outside text. The observation helpers parse the unit names of the surge, sway and heave sigmas through the throwing method, so a component labelled "deg/s2" ends in an exception even though the table has precisely that unit. AngularAcceleration itself calls the try method with its unit text lowered. That second caller also tells me that any new spelling has to be lower case, or it could never match from there.

The obvious place for more spellings is the alias argument of each row. I decide against it for two reasons. The two trailing nulls do not say which is which, so that would need checking against the Unit constructor. The rows are also shared: the converter hands out the whole Units array and the preferences view model walks it, and I would rather not change what those entries carry in order to widen parsing. A private lookup beside the table leaves the entries alone.

Writing the spellings out by hand is the next option, and it grows quickly. The variation sits in three independent parts: the angle, the time unit and the way the square is written. Degrees alone have two angle spellings, two time spellings and three squares for each time unit, which is twelve strings per row. I therefore compose them: each unit is registered with its angle and time spellings, and AddAlternateSymbols joins them with the three square forms. A missing combination then cannot happen by oversight.

Rewriting the input before comparison, for instance replacing "deg" with the degree sign and "^2" with "2", would be shorter. I do not like it because blind replacement also accepts things nobody intended, and its order of operations becomes something to reason about. A finite dictionary built once accepts a known set and nothing else. With the default string comparison it is also ordinal and case-sensitive, which matches the behaviour the existing comment describes.

Take "deg/s2". At present no symbol equals it, so the try method returns false with the display unit in the out value, and the strict method throws. With the lookup it resolves to DEG_PER_S2, whose row has factors Math.PI and 180, so a value of 90 in that unit means about 1.5708 rad/s2. Take "rad/min^2" as well: it fails today for the same reason, and afterwards it gives RAD_PER_M2, whose divisor is 60.0*60.0, so 7200 of them are 2 rad/s2.

The table must keep precedence. The lookup is consulted only after the loop over the entries has found nothing, so every text that parses today returns the same unit by the same path. I also leave each row's own symbol out of the dictionary, which is why InitAlternateSymbols has to run after InitUnits in the static constructor. With that omission the dictionary holds only genuinely alternate text, and ParseUnit keeps sending the table symbols to the shared helper.

ParseUnit is the other way in, taking a symbol or a name, and it would be odd for it to refuse what its neighbours accept. It delegates to UnitExtensions.ParseUnit, and how that reports a failure, by null or by exception, still has to be checked. I avoid depending on it by asking the alternate symbols first and delegating everything else. Full names such as "degrees/minute^2" use whole words, so they cannot collide with the abbreviated forms and still go to the helper.

Null needs care. Comparing a null symbol with the table simply finds no match, and the method reports false. A Dictionary lookup with a null key throws ArgumentNullException instead, which would be a new failure for callers of both parse routes. The small TryFindAlternateSymbol helper handles this once: for null it sets the out value to its default and returns false. The try method then still overwrites the out value with the display unit, so the documented failure result holds.

Ambiguity is the other thing to watch. The letter "m" already means minutes in this table, and I keep it in the minute spellings so that "rad/m^2" and "deg/m2" work, while "min" gives people a form that cannot be taken for metres. No two units share both an angle and a time spelling, so the keys are distinct. I use Add rather than the indexer on purpose: if someone later introduces a clash, type initialisation fails loudly instead of one unit silently replacing another.

Some things stay strict. "Deg/s2" is still refused by the try method, because case sensitivity is stated there and the quantity's parser lowers its text anyway. Surrounding spaces are not trimmed, and the try method does not start accepting full names. Output does not change either: a unit read from "deg/s2" is the ordinary DEG_PER_S2 entry and shows "°/s2". Whether AngularAcceleration's own parsing passes a caret or a superscript two through to the unit text is worth checking separately.

A test should pin several facts. Every table symbol must still parse to its own unit. Each unit should be covered with at least one alternate per varying part, for example "deg/sec²", "rev/min^2" and "rad/hr2", through the try method, the strict method and ParseUnit alike. An unknown text such as "deg/day2" must return false with the display unit and throw NotSupportedException from the strict method. Null must return false from the try method rather than throwing. Finally, the symbols in Units should be asserted unchanged, since those are what users see.

@@ -12,9 +12,16 @@
   {
     public static Unit[] Units;
 
+    /// <summary>
+    /// Further spellings accepted when parsing, all lower case. They are never displayed, and the
+    /// symbols of the unit table itself are not repeated here.
+    /// </summary>
+    private static Dictionary<string, AngularAccelerationUnit> alternateSymbols;
+
     static AngularAccelerationUnits()
     {
       InitUnits();
+      InitAlternateSymbols();
     }
 
     private static void InitUnits()
@@ -27,6 +34,7 @@
         new Unit((int)AngularAccelerationUnit.RAD_PER_S2, CatalogName.POSC, "radians/second^2", "rad/s2", "rad/s2", 0.0, 1, 1, 0.0, null, null),
         new Unit((int)AngularAccelerationUnit.RAD_PER_M2, CatalogName.POSC, "radians/minute^2", "rad/m2", "rad/s2", 0.0, 1, 60.0*60.0, 0.0, null, null),
         new Unit((int)AngularAccelerationUnit.RAD_PER_H2, CatalogName.POSC, "radians/hour^2", "rad/h2", "rad/s2", 0.0, 1, 3600.0*3600.0, 0.0, null, null),
+        // The degree sign is what gets displayed; "deg" is accepted through the alternate symbols.
         new Unit((int)AngularAccelerationUnit.DEG_PER_S2, CatalogName.POSC, "degrees/second^2", "°/s2", "rad/s2", 0.0, Math.PI, 180, 0.0, null, null),
         new Unit((int)AngularAccelerationUnit.DEG_PER_M2, CatalogName.POSC, "degrees/minute^2", "°/m2", "rad/s2", 0.0, Math.PI, 180*60.0*60.0, 0.0, null, null),
         new Unit((int)AngularAccelerationUnit.DEG_PER_H2, CatalogName.POSC, "degrees/hour^2", "°/h2", "rad/s2", 0.0, Math.PI, 180*3600.0*3600.0, 0.0, null, null),
@@ -34,6 +42,45 @@
         new Unit((int)AngularAccelerationUnit.REV_PER_M2, CatalogName.POSC, "revolutions/minute^2", "rev/m2", "rad/s2", 0.0, 2*Math.PI, 60.0*60.0, 0.0, null, null),
         new Unit((int)AngularAccelerationUnit.REV_PER_H2, CatalogName.POSC, "revolutions/hour^2", "rev/h2", "rad/s2", 0.0, 2*Math.PI, 3600.0*3600.0, 0.0, null, null),
       };
+    }
+
+    /// <summary>
+    /// Combines the spellings of each angle and time unit. Must run after InitUnits, because the
+    /// symbols already in the table are left out.
+    /// </summary>
+    private static void InitAlternateSymbols()
+    {
+      string[] radians = { "rad" };
+      string[] degrees = { "°", "deg" };
+      string[] revolutions = { "rev" };
+      string[] seconds = { "s", "sec" };
+      string[] minutes = { "m", "min" };
+      string[] hours = { "h", "hr" };
+
+      alternateSymbols = new Dictionary<string, AngularAccelerationUnit>();
+      AddAlternateSymbols(AngularAccelerationUnit.RAD_PER_S2, radians, seconds);
+      AddAlternateSymbols(AngularAccelerationUnit.RAD_PER_M2, radians, minutes);
+      AddAlternateSymbols(AngularAccelerationUnit.RAD_PER_H2, radians, hours);
+      AddAlternateSymbols(AngularAccelerationUnit.DEG_PER_S2, degrees, seconds);
+      AddAlternateSymbols(AngularAccelerationUnit.DEG_PER_M2, degrees, minutes);
+      AddAlternateSymbols(AngularAccelerationUnit.DEG_PER_H2, degrees, hours);
+      AddAlternateSymbols(AngularAccelerationUnit.REV_PER_S2, revolutions, seconds);
+      AddAlternateSymbols(AngularAccelerationUnit.REV_PER_M2, revolutions, minutes);
+      AddAlternateSymbols(AngularAccelerationUnit.REV_PER_H2, revolutions, hours);
+    }
+
+    private static void AddAlternateSymbols(AngularAccelerationUnit unit, string[] angles, string[] times)
+    {
+      string[] squares = { "2", "^2", "²" };
+      string tableSymbol = unit.GetUnit().Symbol;
+      foreach (string angle in angles)
+        foreach (string time in times)
+          foreach (string square in squares)
+          {
+            string symbol = angle + "/" + time + square;
+            if (symbol != tableSymbol)
+              alternateSymbols.Add(symbol, unit);
+          }
     }
 
     /// <summary>
@@ -71,7 +118,8 @@
 
     /// <summary>
     /// Exact, case-sensitive match on the symbol first, then on the aliases; the first table entry
-    /// that matches wins. On failure the out value is the display unit.
+    /// that matches wins. Text the table does not hold is then looked up among the alternate
+    /// symbols, such as "deg/s2" or "rad/min^2". On failure the out value is the display unit.
     /// </summary>
     public static bool TryParseAngularAccelerationUnit(string symbol, out AngularAccelerationUnit units)
     {
@@ -90,12 +138,15 @@
               return true;
             }
       }
+      if (TryFindAlternateSymbol(symbol, out units))
+        return true;
       units = AngularAcceleration.DisplayUoM;
       return false;
     }
 
     /// <summary>
-    /// Throws NotSupportedException carrying the unrecognised symbol.
+    /// Accepts the same spellings as TryParseAngularAccelerationUnit; throws NotSupportedException
+    /// carrying the unrecognised symbol.
     /// </summary>
     public static AngularAccelerationUnit ParseAngularAccelerationUnit(string symbol)
     {
@@ -124,8 +175,24 @@
       return Units[(int)unit].Name;
     }
 
+    private static bool TryFindAlternateSymbol(string symbol, out AngularAccelerationUnit unit)
+    {
+      // A dictionary lookup throws on a null key, whereas parsing null is an ordinary failure.
+      if (symbol == null)
+      {
+        unit = default(AngularAccelerationUnit);
+        return false;
+      }
+      return alternateSymbols.TryGetValue(symbol, out unit);
+    }
+
+    /// <summary>
+    /// Accepts the alternate symbols as well as the symbols and names of the unit table.
+    /// </summary>
     public static Unit ParseUnit(string symbolOrName)
     {
+      if (TryFindAlternateSymbol(symbolOrName, out AngularAccelerationUnit unit))
+        return unit.GetUnit();
       return UnitExtensions.ParseUnit(Units, symbolOrName);
     }
   }
